In the analog output dialog, picking another channel always goes through, even when the values on the channel being left are not accepted. The dialog moves on, the edit flag follows, and the rejected entries drop out of sight. Please make the dialog stay where it is in that case: the old channel remains active and loaded, the edit flag is left alone, and whoever asks for the switch can tell whether it happened. Accepted entries, picking the channel already active, and picking a first channel when none from 1 to 4 is active must work as they do today.

The four handlers flr, fls, flt and flu each select one fixed channel, 1 to 4. Every one of them reads the active channel from offset 384, compares it with its own number, calls fmh with the old and new channel, and then writes the new number to offset 384. The write is unconditional once the comparison has passed, so nothing that happens inside fmh can influence it.

Inside fmh the first call is fme on the old channel, and its result is thrown away. fmd then runs on the new channel and AnalogEditFlag is set for it. fme probably takes over the entries of the channel being left and returns zero when it cannot accept them; I want to confirm that reading against its own body and against the way the dialog's confirmation path treats it. If it holds, zero is the one signal that the user's input was rejected, and a channel switch is exactly where it gets lost.

Take channel 3 active with an entry that fme rejects, and the user picking channel 1. Today flr calls fmh(self, 3, 1); fme returns 0 and nobody looks at it; fmd loads channel 1; AnalogEditFlag becomes 1; and offset 384 becomes 1. The dialog is now fully on channel 1, and nothing in these handlers records that channel 3 was left in a bad state.

With the new behaviour the same input stops right after fme. fmh returns 0, fmd is never called, AnalogEditFlag keeps whatever it held, which is 4 if channel 3 was reached through this same path, and offset 384 stays at 3. Because fmd does not run, the handler itself does nothing to overwrite what the user typed, so the entry can be corrected in place and the switch tried again.

An accepted switch has to come out the same as before. With channel 2 active and the user picking 4, fme returns nonzero, fmd runs on channel 4, the flag becomes 8, and offset 384 becomes 4. The order of those steps matters, since fme and fmd might read the active channel from the dialog themselves, so I keep the write to offset 384 after fmh returns, as it is now.

One edge deserves care: the old channel may not be a real channel at all. If offset 384 holds 0 before any selection, fme(self, 0) could well return 0 simply because there is no such channel, and a naive check would then lock the user out of every channel. I therefore let a zero result block the switch only when the old channel lies between 1 and 4. For any other old number fme is still called, its result is ignored, and the switch proceeds just as it does at present.

The decision belongs in fmh, because that is where fme is called. Asking fme from the handlers before calling fmh would run it twice on each successful switch, and I have no reason to assume that a second run is harmless. Making fmh return an int instead of nothing, 1 for a switch and 0 for a refusal, carries the answer out with a single call and matches the int-as-boolean style used in this code. A statement that calls fmh and ignores the result still compiles.

It does mean that any caller of fmh outside these four handlers needs a look. Such a caller would still compile, but if it stored the new channel without checking the result, the stored number and the loaded channel could drift apart after a refusal. I know of no such caller, yet it is cheap to search for one before this goes in.

The handlers are the other half. Each has to make its write to offset 384 depend on the result, and that rule would otherwise be spelled out four times in bodies that differ only in one digit. I would rather state it once, in a small shared routine that takes the requested channel, and let flr, fls, flt and flu pass 1, 2, 3 and 4. The handler names and signatures stay as they are, since whatever dispatches the dialog's commands probably refers to them by name. Picking the channel that is already active still returns before fmh is reached.

Two things about the user's view remain to be checked in the running dialog. If the channel selectors are radio buttons, Windows may already have marked the clicked one before the handler runs, so after a refusal the mark could sit on the new channel while the old one is still loaded. I don't reset the entries through fmd to cure that, because it would probably wipe the very input the user needs to fix. The second is whether fme tells the user what is wrong; if it stays silent, a message is a sensible follow-up, but it belongs with the validation and not in the switch.

The comments need to follow. The summary on fmh says that fme runs before fmd and that the flag then changes, which is no longer the whole story, so it has to describe the refusal and the return value. The summary over the handlers needs to say that a refused switch leaves the active channel alone. The remark that fmh still receives the old channel stays true and moves along with the call it explains.

A test should pin down four cases through the handlers: a rejected entry on channel 3 when 1 is picked, checking offset 384, the flag and that fmd did not run; an accepted move from 2 to 4, ending with flag 8 and active channel 4; a first selection from 0 with fme returning 0, which must go through; and picking the active channel, which must call neither fme nor fmd. Repeating the rejected case for all four handlers guards against a wrong digit in any of them.

@@ -190,65 +190,45 @@
     }
 
     /// <summary>
+    /// Makes nNewChannel the active channel unless fmh refuses the switch; after a refusal the
+    /// channel number at offset 384 stays as it was.
+    /// </summary>
+    internal static unsafe void SwitchAnalogChannel(CSQCLAnalogOutputEventDialog* self,
+                int nNewChannel)
+    {
+        int nActiveChannel = *(int*)((byte*)self + 384u);
+        if (nNewChannel != nActiveChannel)
+        {
+            // fmh runs before offset 384 is updated, so it still receives the old channel. For
+            // example, with channel 3 active, flr leads to fmh(self, 3, 1), and 1 is stored only
+            // when that call returns nonzero.
+            if (0 != fmh(self, nActiveChannel, nNewChannel))
+                *(int*)((byte*)self + 384u) = nNewChannel;
+        }
+    }
+
+    /// <summary>
     /// flr, fls, flt and flu each switch to one fixed channel (1 to 4). Selecting the channel that
-    /// is already active does nothing.
+    /// is already active does nothing, and a refused switch leaves the active channel in place.
     /// </summary>
     internal static unsafe void flr(CSQCLAnalogOutputEventDialog* self)
     {
-        int _Old_nActiveChannel, _Old_nActiveChannel_0;
-
-        _Old_nActiveChannel = *(int*)((byte*)self + 384u);
-        _Old_nActiveChannel_0 = _Old_nActiveChannel;
-        if (1 != _Old_nActiveChannel_0)
-        {
-            // fmh runs before offset 384 is updated, so it still receives the old channel. For
-            // example, with channel 3 active, flr calls fmh(self, 3, 1) and then stores 1.
-            fmh(self, _Old_nActiveChannel_0, 1);
-
-            *(int*)((byte*)self + 384u) = 1;
-        }
+        SwitchAnalogChannel(self, 1);
     }
 
     internal static unsafe void fls(CSQCLAnalogOutputEventDialog* self)
     {
-        int _Old_nActiveChannel, _Old_nActiveChannel_0;
-
-        _Old_nActiveChannel = *(int*)((byte*)self + 384u);
-        _Old_nActiveChannel_0 = _Old_nActiveChannel;
-        if (2 != _Old_nActiveChannel_0)
-        {
-            fmh(self, _Old_nActiveChannel_0, 2);
-
-            *(int*)((byte*)self + 384u) = 2;
-        }
+        SwitchAnalogChannel(self, 2);
     }
 
     internal static unsafe void flt(CSQCLAnalogOutputEventDialog* self)
     {
-        int _Old_nActiveChannel, _Old_nActiveChannel_0;
-
-        _Old_nActiveChannel = *(int*)((byte*)self + 384u);
-        _Old_nActiveChannel_0 = _Old_nActiveChannel;
-        if (3 != _Old_nActiveChannel_0)
-        {
-            fmh(self, _Old_nActiveChannel_0, 3);
-
-            *(int*)((byte*)self + 384u) = 3;
-        }
+        SwitchAnalogChannel(self, 3);
     }
 
     internal static unsafe void flu(CSQCLAnalogOutputEventDialog* self)
     {
-        int _Old_nActiveChannel, _Old_nActiveChannel_0;
-
-        _Old_nActiveChannel = *(int*)((byte*)self + 384u);
-        _Old_nActiveChannel_0 = _Old_nActiveChannel;
-        if (4 != _Old_nActiveChannel_0)
-        {
-            fmh(self, _Old_nActiveChannel_0, 4);
-
-            *(int*)((byte*)self + 384u) = 4;
-        }
+        SwitchAnalogChannel(self, 4);
     }
 
     /// <summary>
@@ -327,16 +307,20 @@
     }
 
     /// <summary>
-    /// fme runs on the old channel before fmd runs on the new one. After that, AnalogEditFlag
-    /// becomes 1 &lt;&lt; (nNewChannel - 1): 1, 2, 4 or 8. Channel numbers outside 1 to 4 leave the
-    /// flag as it was.
-    /// </summary>
-    internal static unsafe void fmh(CSQCLAnalogOutputEventDialog* self,
+    /// fme runs on the old channel before fmd runs on the new one. When fme returns 0 for an old
+    /// channel in 1 to 4, the switch is refused: fmd does not run, AnalogEditFlag keeps its value
+    /// and the result is 0. Otherwise AnalogEditFlag becomes 1 &lt;&lt; (nNewChannel - 1): 1, 2, 4
+    /// or 8, and the result is 1. New channel numbers outside 1 to 4 leave the flag as it was.
+    /// </summary>
+    internal static unsafe int fmh(CSQCLAnalogOutputEventDialog* self,
                 int nOldChannel, int nNewChannel)
     {
         InstrumentParameter* _Old_instParam;
 
-        fme(self, nOldChannel);
+        // An old number outside 1 to 4 means that no channel was active yet, so there are no
+        // entries to hold the user back for and the result of fme does not count.
+        if (0 == fme(self, nOldChannel) && 1 <= nOldChannel && 4 >= nOldChannel)
+            return 0;
 
         fmd(self, nNewChannel);
 
@@ -369,6 +353,8 @@
                 break;
             }
         }
+
+        return 1;
     }
 
     [System.Security.SecuritySafeCritical]
